The command driver gives no way to find out which objects the running scene holds. A misspelt or guessed name in move, turn, show or touch only answers "no object X in the scene", while an unknown key or scene lists the valid choices. Add an objects command that lists every object in the scene with its active state. The "no object" answer should also name the objects there are.

Every command that acts on an object goes through Named. Named looks the name up in PlayerLoop.objects with Find and, when nothing matches, prints "no object " + name + " in the scene" and returns null. That is all a user learns. The other lookups in the driver do better: a bad key prints "no key …; the keys: " followed by every KeyCode name, and a bad scene prints "no scene …; the scenes: " followed by Scenes.names. So object names, the thing a script of commands uses most, cannot be discovered from inside the program the way keys and scenes can. A user has to know the scene's contents in advance or guess at case and spelling.

I want to solve this in two matching ways, and both follow patterns already in the file. The first is a failed lookup that lists the candidates, joined by spaces, the way Scene and the hold/release case already do. PlayerLoop.objects is searched with an instance Find taking a predicate, so it is probably a List<GameObject>. Its ConvertAll can therefore give the names straight to string.Join. The second is a separate command for asking before anything fails. It takes the form "objects" with no arguments, which fits the existing "word count" switch keys as "objects 1". It prints one line per object with the same ", active" / ", inactive" wording that show already uses. That way a user can tell which objects are switched off without running show on each. I do not want to add a flag to show or reuse it with no argument. The switch dispatches on word count, and "show 1" reading as "show everything" would blur what show means.

Here is an example. In a scene holding Player and Floor, "move player 0 1 0" today prints "no object player in the scene" and does nothing. With the new lines it prints "no object player in the scene; the objects: Player Floor". The user can see the capital letter is the problem. Typing "objects" in that scene prints "Player, active" and "Floor, active", one line each, in list order. Today the same input falls through the switch, Run returns false, and Main prints "unknown command: objects".

Some edge cases. An empty scene gives an empty list after "the objects: " and prints nothing for "objects", which is honest. Two objects can share a name. The listing then shows both, but Named's Find still returns the first, so the listing also helps explain why a command hit the object it did. The loop variable in the new case must not clash with the locals already in scope in the switch (x, y, z, key, a, b, go), so I call it o. Named's summary comment currently says only that a line says so when there is none. It needs to say that line now also carries the names.

A test should pin down three things. "objects" on a known scene prints one line per object, including inactive ones, with the right state word. A bad name in move, show or touch produces the extended message with every object's name. A correct name behaves exactly as before, with no extra output.

@@ -29,6 +29,11 @@
 		switch (words[0] + " " + words.Length) {
 			case "scene 2":
 				Scene(words[1]);
+				return true;
+			case "objects 1":
+				foreach (GameObject o in PlayerLoop.objects) {
+					System.Console.WriteLine(o.name + (o.activeSelf ? ", active" : ", inactive"));
+				}
 				return true;
 			case "wait 2":
 				if (!Number(words[1], out x)) {
@@ -115,11 +120,14 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	/// <summary>An object of the running scene, active or not; a line says so when there is none.</summary>
+	/// <summary>
+	/// An object of the running scene, active or not; a line says so, naming the objects there are,
+	/// when there is none.
+	/// </summary>
 	static GameObject Named(string name) {
 		GameObject go = PlayerLoop.objects.Find(o => o.name == name);
 		if (go == null) {
-			System.Console.WriteLine("no object " + name + " in the scene");
+			System.Console.WriteLine("no object " + name + " in the scene; the objects: " + string.Join(" ", PlayerLoop.objects.ConvertAll(o => o.name)));
 		}
 		return go;
 	}
